The sizes on a catalog measure (volume, weight, width, height and length) are only available as raw text. Anyone who wants to compute shipping weight or package size has to parse them and deal with both comma and dot decimals, and a careless parse can be wrong by a factor of a hundred. Please let callers read each of the five as a number directly, independent of machine culture, with a clear "no value" result when the text is absent or not a plain number. The text members, the XML format and loading must stay as they are.

CatalogItemMeasure keeps volumeField, weightField, widthField, heightField and lengthField as strings, and the comment above them says outright that units and decimal separators are left to the caller. That is a sound choice for loading, since odd text in one attribute cannot break the whole file. The cost is that the model hands out something nobody can calculate with. PrzetworzProduktyDuzyXML returns a List of CatalogItem, so whoever receives that list and needs a weight has to write the conversion again.

The conversion is easy to get wrong. Take a Weight of "0,35". Today the model gives back the string "0,35" and nothing more. A caller who runs decimal.Parse on it with the invariant culture gets 35, because the comma counts as a group separator there and is silently dropped. A caller who relies on the current culture gets 0.35 on a Polish machine and 35 on an English one. With "0.35" the roles turn round: the invariant parse is right and a Polish culture rejects the text. The rule belongs next to the fields, in one place.

The obvious alternative is to change the five properties from string to decimal. I rule that out for two reasons. It changes the type that existing code gets from public members, and it moves parsing into deserialization, where a single "0,35" or an empty attribute makes the load throw. The raw text also stays useful when somebody wants to show exactly what the supplier sent. So the strings remain the stored data, and the numbers are computed from them on request.

I therefore add five read-only companions, VolumeValue, WeightValue, WidthValue, HeightValue and LengthValue, each of type decimal?. Decimal fits better than double because these are short decimal texts that people add up and compare, and 0.35 should stay exactly 0.35. The nullable type carries the "no value" case without a second flag. The file does use the Specified pattern for the box counts, but that pattern exists for the serializer's benefit, and these members never take part in serialization.

Keeping them out of the XML matters. A property with only a getter is already skipped by XmlSerializer, but I still mark each one with XmlIgnoreAttribute so the intent is plain and survives somebody adding a setter later. There is no new backing field either, so the object stores exactly what it stored before. Computing on each read also means that assigning a new Length is reflected in LengthValue at once, with nothing to keep in step.

All five getters go through one private helper, ParseMeasurement. It returns null for null text, turns commas into dots, and calls decimal.TryParse with the invariant culture. The allowed styles are only leading white space, trailing white space and a decimal point. Group separators are left out on purpose, but it is turning commas into dots first that prevents the factor-of-a-hundred mistake. Signs are left out as well, since a negative width or weight has no meaning, so "-2" gives null instead of a number that would spoil a sum. Exponents are refused by the same choice of styles.

With that in place, "0,35" and "0.35" both give 0.35 on any machine, and " 12.5 " gives 12.5. "0" gives 0, which stays distinct from the null that an absent or empty attribute gives. "1.5 kg" gives null, because I do not want to guess at units: dropping the suffix would treat grams and kilograms alike. The caller can still look at the Weight text in that case and decide what to do.

One ambiguity remains and should be stated honestly. "1,234" is read as 1.234 and never as one thousand two hundred and thirty-four, because a lone comma is always taken as the decimal mark. A text with both marks, such as "1,234.5", ends up with two dots and gives null, which is the safer answer. I consider the decimal reading right for package sizes, but it still has to be checked against a real supplier file, as does the unit in which each attribute is expressed. The comment on the new properties names the separator rule and says that no unit conversion takes place.

The comment over the string fields needs mending too, since decimal separators are no longer purely the caller's problem. I reword it so it says that loading never parses these attributes and points to the numeric counterparts. The description at the top of the file gets a sentence to the same effect, and System.Globalization joins the imports for NumberStyles and CultureInfo.

A test should pin the comma and dot forms to the same value under both a Polish and an English current culture, since that independence is the main point. It should also cover null, empty text, "0", "1.5 kg", "-2" and "1,234.5". Finally, it should serialize a measure with Length set to "0,35" and confirm that the attribute comes out as that same text and that no LengthValue appears in the output.

@@ -5,11 +5,13 @@
  * units and symbols, names and a price) with ID, PKWiU and EanToFont attributes. Numeric members
  * are parsed while loading, so a value that does not fit its type makes deserialization throw,
  * while string members accept any text. InnerBox and OuterBox use the Specified companion pattern,
- * so a missing element can be told apart from a zero.
+ * so a missing element can be told apart from a zero. The sizes of a CatalogItemMeasure are loaded
+ * as text and can also be read as decimals, which are computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Topex.DuzyXML
@@ -580,8 +582,8 @@
         private string symbol1Field;
 
         /// <summary>
-        /// Volume, Weight, Width, Height and Length are string attributes, so no number parsing
-        /// happens here and units or decimal separators are left to the caller.
+        /// Volume, Weight, Width, Height and Length are string attributes, so loading never parses
+        /// them and accepts any text. VolumeValue, WeightValue and so on read them as numbers.
         /// </summary>
         private string volumeField;
 
@@ -703,5 +705,71 @@
                 this.lengthField = value;
             }
         }
+
+        /// <summary>
+        /// The Value properties give the text attributes as numbers, or null when the text is
+        /// missing or not a plain number. Comma and dot both count as the decimal separator, and
+        /// no unit conversion takes place.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? VolumeValue
+        {
+            get
+            {
+                return ParseMeasurement(this.volumeField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WeightValue
+        {
+            get
+            {
+                return ParseMeasurement(this.weightField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? WidthValue
+        {
+            get
+            {
+                return ParseMeasurement(this.widthField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? HeightValue
+        {
+            get
+            {
+                return ParseMeasurement(this.heightField);
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? LengthValue
+        {
+            get
+            {
+                return ParseMeasurement(this.lengthField);
+            }
+        }
+
+        // Signs, exponents and group separators are refused, so "1,234.5" gives null.
+        private static decimal? ParseMeasurement(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (text == null || !decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
